The tension results card treats a missing value in two different ways. An allowed yielding or rupture strength that is absent hides its row, but a maximum tensile load that is absent does not: its row stays on the card with nothing to report. That row should disappear when the load is missing, just as it does when the load is zero. Please rework the card's refresh while there, so that each row's text and visibility are decided together, and the two strength symbols are no longer spelled out twice. Everything else the card shows should stay as it is.

The card has three rows, and receiveProps refills them from a diagrams_update. It takes the tension limit from update.results.limitPlots and the tensile entry from update.results.loadRatios, sets the captions, and afterwards sets four hide values in a separate block. Both lookups are null-conditional, so an update that lacks limits or ratios passes through without throwing at those steps. What matters is what each row does with the null that comes out.

The strength rows handle it explicitly. Each is hidden when tension is null or when its own strength is null, so the answer is always a definite true or false. The maximum row is different: its hide is tensile?.maxAbsolute.isZero(), and that chain gives null when tensile is null. The comment above it even says that the result is null rather than true. So hide receives a third state that the other rows never receive, and the view probably reads it as not hidden, since null is not a request to hide.

Take an update with an allowed yielding strength of 120 and an allowed rupture strength of 100 in some force unit, and no load ratios. Under the present lines the card's hide is false, both strength rows have hide set to false, and the maximum row gets hide set to null together with a caption formatted from null. The user probably sees a P max label with an empty or placeholder value beside it, directly above two real numbers. Under the new lines the same update sets hide to true on that row, and the card shows just the two strengths.

The decision itself is small: a missing load means there is nothing to show, so the null case has to become true. I write it as tensile?.maxAbsolute.isZero() ?? true. I prefer that to spelling out tensile is null || tensile.maxAbsolute.isZero(), because it keeps the existing chain intact and only settles what null means. For a tensile entry that is present nothing changes: a zero load still gives true, and a nonzero load of, say, 35 still gives false with its formatted caption.

I could stop there, but the way receiveProps is laid out is what makes this kind of mismatch easy to overlook. The captions are set first, strengths and then load, and the visibility follows in another order, with the card's own flag leading and the maximum row placed between it and the strength rows. To check one row I have to read two distant spots. I would rather split the refresh by source: one method takes the tension limit and settles both strength rows and the card, the other takes the tensile entry and settles the maximum row. receiveProps then only does the lookups, hands over the results and asks for the redraw.

I consider going further and having one generic method that fills any row from a value. That needs a parameter type for the value and a common notion of when it is absent, and the maximum row has its extra rule about zero. A shared method would need a flag for that, or would push the rule back to the caller, which is the scattering I want to remove. Two methods split along the two inputs fit the data better, and they need no type beyond tension_limit and limiting_ratio, which receiveProps already uses.

The strength conditions get shorter on the way. Today a row's test is tension is null || tension.allowedYielding is null, and tension?.allowedYielding is null says exactly the same thing. The card's flag follows the same reduction: it hides when both strengths come out null, which covers a missing tension limit because both lookups then yield null. With only yielding present, the card stays, the yielding row shows and the rupture row hides, both before and after.

The card's visibility should not start to depend on the load. If there are strengths but no load, the strengths are still useful information, so the card stays up with two rows. If there is a load but neither strength, the card hides as it does now, whatever the maximum row's own flag says. I leave that rule alone, since changing it would be a different product decision.

In create, the yielding and rupture symbols are the same ratio of P subscript n over Ω, written out in full twice, with only the subscript t or tr differing. A small static method that takes the subscript keeps the shape in one place and makes the one difference obvious. It returns a fresh SubscriptedTextRatio on each call, so the rows share no symbol object. The descriptions and leftColumnWidth stay in each initializer, because pulling them out would save little.

The order of assignments shifts slightly: the strength rows and the card flag are now settled before the maximum row's caption is written. That is harmless if caption and hide are plain stored values, which is probably so, but it is worth checking that the hide setter on the card does no layout work of its own. The redraw request still comes last, after both methods have run, so everything appears together. DesignContentScrollView calls tensionResultsCard?.receiveProps(update), and that signature does not change.

A test should feed receiveProps four kinds of update after create: both strengths with no ratios, both strengths with a zero load, both strengths with a nonzero load, and no tension limit. The maximum row should be hidden in the first two and visible in the third, and the card should be hidden in the fourth. A sequence matters too: a nonzero load followed by an update without ratios has to hide the row, and a later nonzero load has to bring it back. One more case with a single strength pins that only the other strength's row hides.

@@ -3,7 +3,8 @@
  * tensile strengths. create() builds the three property rows once, and receiveProps() then refills
  * their captions and visibility from each diagrams update. receiveProps() relies on the row fields
  * that create() assigns, so create() must run first. The whole card hides itself when no allowed
- * tensile strength is available.
+ * tensile strength is available, and each row hides itself when its own value is missing. The
+ * maximum load row also hides itself when that load is zero.
  */
 using Android.Graphics;
 using Android.Util;
@@ -37,24 +38,29 @@
 
         DetailsPropertyView maxTension;
 
+        // Builds the ratio P subscript n over Ω, where only the subscript of Ω differs between
+        // the strength rows. Each call returns a new symbol, so the rows share no instance.
+        static SubscriptedTextRatio allowedStrengthSymbol(string omegaSubscript)
+        {
+            return new SubscriptedTextRatio(){
+                Numerator = new SubscriptedText(){Text = "P", Subscript = "n"},
+                Denominator = new SubscriptedText(){Text = "Ω", Subscript = omegaSubscript}
+            };
+        }
+
         public override void create()
         {
             base.create();
 
-            // The yielding row's symbol is drawn as the ratio P subscript n over Ω subscript t;
-            // the rupture row below uses Ω subscript tr instead.
+            // Yielding is drawn with Ω subscript t, rupture below with Ω subscript tr.
             allowedYielding = new DetailsPropertyView(){
-                symbol = new SubscriptedTextRatio(){Numerator = new SubscriptedText(){Text = "P", Subscript = "n"},
-                                                Denominator = new SubscriptedText(){Text = "Ω", Subscript = "t"}
-                                            },
+                symbol = allowedStrengthSymbol("t"),
                 description = nl.strings / deflection_axial_force.yielding_tensile_strength,
                 leftColumnWidth = leftColumnWidth
             };
 
             allowedRupture = new DetailsPropertyView(){
-                symbol = new SubscriptedTextRatio(){Numerator = new SubscriptedText(){Text = "P", Subscript = "n"},
-                                                Denominator = new SubscriptedText(){Text = "Ω", Subscript = "tr"}
-                                            },
+                symbol = allowedStrengthSymbol("tr"),
                 description = nl.strings / deflection_axial_force.rupture_tensile_strength,
                 leftColumnWidth = leftColumnWidth
             };
@@ -73,29 +79,38 @@
 
         public void receiveProps(diagrams_update update)
         {
-            // Every step of each lookup is null-conditional, so a missing result, limit plot or
-            // tension limit leaves the value null instead of throwing; format is then given null.
-            tension_limit ? tension = update.results.limitPlots?.tensionLimit;
-
-            allowedYielding.caption = LimitUtils.format(controller, tension?.allowedYielding, "force");
-            allowedRupture.caption = LimitUtils.format(controller, tension?.allowedRupture, "force");
-
-            load_ratios ? ratios = update.results.loadRatios;
-            limiting_ratio ? tensile = ratios?.tensile;
-
-            maxTension.caption = LimitUtils.format(controller, tensile?.maxAbsolute, "force");
-
-            hide = tension is null || (tension.allowedYielding is null && tension.allowedRupture is null);
-            // The row hides when the maximum absolute tensile load is zero; if the ratios or the
-            // tensile entry are missing, the null-conditional chain gives null rather than true.
-            maxTension.hide = tensile?.maxAbsolute.isZero();
-
-            allowedYielding.hide = tension is null || tension.allowedYielding is null;
-            allowedRupture.hide = tension is null || tension.allowedRupture is null;
+            // Missing limit plots or load ratios are passed on as null, and the rows that depend
+            // on them are then hidden.
+            showAllowedStrengths(update.results.limitPlots?.tensionLimit);
+            showMaxTension(update.results.loadRatios?.tensile);
 
             // Runs after every caption and hide flag is set, so the redraw of the card and its
             // rows shows the new values together.
             invalidateThisAndChildren();
         }
+
+        // Fills both strength rows and decides whether the card as a whole is shown.
+        void showAllowedStrengths(tension_limit ? tension)
+        {
+
+            allowedYielding.caption = LimitUtils.format(controller, tension?.allowedYielding, "force");
+            allowedRupture.caption = LimitUtils.format(controller, tension?.allowedRupture, "force");
+
+            allowedYielding.hide = tension?.allowedYielding is null;
+            allowedRupture.hide = tension?.allowedRupture is null;
+
+            // Without any strength to compare against, the card has no purpose.
+            hide = tension?.allowedYielding is null && tension?.allowedRupture is null;
+        }
+
+        // Fills the maximum load row. It has no influence on whether the card is shown.
+        void showMaxTension(limiting_ratio ? tensile)
+        {
+
+            maxTension.caption = LimitUtils.format(controller, tensile?.maxAbsolute, "force");
+
+            // A missing load hides the row just as a zero load does.
+            maxTension.hide = tensile?.maxAbsolute.isZero() ?? true;
+        }
     }
 }
